The blotter report tests leave a gap between them. One checks that every column a print definition names exists in its blotter's view. The other checks that bound columns name real properties of the row type, and skips template columns. A definition that names a template column therefore passes both, although the print has no property to read for it and dereferences null. Please have the tests require that every column named by a print definition is bound to a public property of that blotter's row type, for all four blotters, with a failure naming the offending columns. Keep every existing check.

There are two theories here, and each covers half of what a print needs. The first deserializes a definition and checks that its names form a subset of the view's column names. The second walks the view's columns, takes the path out of each DataMemberBinding and asks the row type for a property of that name. The first never looks at bindings, and the second never looks at definitions.

The hole is the filter in the second theory: it keeps only elements whose DataMemberBinding attribute is not null. That is right for its own question, since a template column has no path to check. But the comment above it says what a missing property costs: the property GetColumnsFormat finds is null, and AddDataRows dereferences it. By the same logic a template column named in a definition probably ends the same way, and nothing in either theory objects to it.

Take a definition that names a column called Select, which the view declares with a UniqueName and a cell template but no binding. Today Select is among the view's names, so the subset check passes, and the second theory drops the element before checking anything. With the new check, looking up Select yields one null path, so Select appears in a collection that must be empty and the theory fails with that name. A column Price with {Binding Price} yields the path Price under both the present and the new code, and passes as long as the row type has that property.

I want this in the first theory and not in a third one. It already has the definition and the view in hand, and lacks only the row type, which can come in as one more inline argument using the same four pairings the second theory has. A separate theory would have to load the same resource and the same view again only to add one assertion. Forbidding template columns in the second theory would be wrong, because a view may well have them on screen; they only must not be printed.

To join names with paths, the view's columns become a lookup from name to bound path instead of a flat sequence of names. A lookup suits this better than a dictionary: it accepts columns with neither UniqueName nor x:Name, which share a null key, and it does not throw on a repeated name. If two columns share a printed name, each of their paths has to resolve, so a bound twin cannot hide a template one. The subset check keeps its meaning by using the lookup's keys, and the non-empty and distinct checks stay as they are.

Both theories now need the view's grid columns and the path extraction, so I move those into two small private helpers; otherwise the binding parsing would exist twice and could drift apart. The path helper returns null when the attribute is absent, and the second theory drops those nulls, so it examines the same paths as today. The parsing itself keeps its limits: {Binding Path=Price} still comes out as Path=Price, which is no property, so such a column fails loudly, not silently. The second theory's comment should also say why leaving template columns out there is safe.

The new assertion has to check for null before calling GetProperty, because GetProperty throws on a null name and the failure would then lose the column's name. It also runs after the subset check, so a name the view lacks altogether is reported there first; the lookup would give an empty sequence for it and say nothing. What remains to be checked is whether all four definitions already meet the rule. If one does name a template column, the failure points at a column the print probably cannot handle, and the definition or the view is what should be mended, not the assertion.

@@ -19,29 +19,33 @@
     public class BlotterReportDefinitionTests
     {
         [Theory]
-        [InlineData("PrineLia.User_Interface.Blotters.Orders.OrdersReportDefinition.xml", "OrdersView.xaml")]
-        [InlineData("PrineLia.User_Interface.Blotters.DoneTrades.DoneTradesReportDefinition.xml", "DoneTradesView.xaml")]
-        [InlineData("PrineLia.User_Interface.Blotters.Positions.PositionsReportDefinition.xml", "PositionsView.xaml")]
-        [InlineData("BrameVan.App.User_Interface.Blotters.Messages.MessagesReportDefinition.xml", "MessagesView.xaml")]
-        public void ReportDefinitionLoadsUnderItsHelpersNameAndNamesItsBlottersColumns(string resourceName, string view)
+        [InlineData("PrineLia.User_Interface.Blotters.Orders.OrdersReportDefinition.xml", "OrdersView.xaml", typeof(BrameVan.Common.GridAPI.Order))]
+        [InlineData("PrineLia.User_Interface.Blotters.DoneTrades.DoneTradesReportDefinition.xml", "DoneTradesView.xaml", typeof(BrameVan.Portable.GridAPI.Trade))]
+        [InlineData("PrineLia.User_Interface.Blotters.Positions.PositionsReportDefinition.xml", "PositionsView.xaml", typeof(PrineLia.UI.FXPosition))]
+        [InlineData("BrameVan.App.User_Interface.Blotters.Messages.MessagesReportDefinition.xml", "MessagesView.xaml", typeof(AuditMessage))]
+        public void ReportDefinitionLoadsUnderItsHelpersNameAndNamesItsBlottersColumns(string resourceName, string view, Type rowType)
         {
             var serializer = new XmlSerializer(typeof(List<BlotterPrintOptions.ColumnFormat>));
             List<BlotterPrintOptions.ColumnFormat> columns;
             using (Stream stream = typeof(BlotterPrintOptions).Assembly.GetManifestResourceStream(resourceName))
                 columns = (List<BlotterPrintOptions.ColumnFormat>)serializer.Deserialize(stream);
 
-            // The view's columns: UniqueName where set, else x:Name (the grid's fallback).
+            // The view's bound paths by column: UniqueName where set, else x:Name (the grid's fallback).
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            string xaml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../003_PrineLia/src/UI", view);
-            var gridColumns = XDocument.Load(xaml).Descendants().Where(e => e.Name.LocalName == "GridViewDataColumn")
-                .Select(e => (string)e.Attribute("UniqueName") ?? (string)e.Attribute(x + "Name"));
+            var gridColumns = GridColumns(view)
+                .ToLookup(e => (string)e.Attribute("UniqueName") ?? (string)e.Attribute(x + "Name"), e => BindingPath(e));
 
             Assert.NotEmpty(columns);
-            Assert.Subset(new HashSet<string>(gridColumns), new HashSet<string>(columns.Select(c => c.Name)));
+            Assert.Subset(new HashSet<string>(gridColumns.Select(g => g.Key)), new HashSet<string>(columns.Select(c => c.Name)));
             Assert.Equal(columns.Count, columns.Select(c => c.Name).Distinct().Count());
+
+            // A printed column needs a property to read: a template column shows on screen only.
+            Assert.Empty(columns.Select(c => c.Name)
+                .Where(name => gridColumns[name].Any(path => path == null || rowType.GetProperty(path) == null)));
         }
 
-        // Each bound column's path (template columns have none) is a public property of the row
+        // Each bound column's path (template columns have none, and the report definitions' theory
+        // keeps them out of the print) is a public property of the row
         // type the blotter's ItemsSource holds: a path the row lacks leaves the cells blank and
         // GetColumnsFormat's property null, which the print's AddDataRows dereferences.
         [Theory]
@@ -51,12 +55,24 @@
         [InlineData("MessagesView.xaml", typeof(AuditMessage))]
         public void EveryColumnBindsAPropertyOfItsBlottersRowType(string view, Type rowType)
         {
-            string xaml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../003_PrineLia/src/UI", view);
-            var paths = XDocument.Load(xaml).Descendants().Where(e => e.Name.LocalName == "GridViewDataColumn" && e.Attribute("DataMemberBinding") != null)
-                .Select(e => ((string)e.Attribute("DataMemberBinding")).Replace("{Binding", "").Trim(' ', '}')).ToList();
+            var paths = GridColumns(view).Select(e => BindingPath(e)).Where(path => path != null).ToList();
 
             Assert.NotEmpty(paths);
             Assert.Empty(paths.Where(path => rowType.GetProperty(path) == null));
         }
+
+        // The view's grid columns, template columns among them.
+        private static List<XElement> GridColumns(string view)
+        {
+            string xaml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../003_PrineLia/src/UI", view);
+            return XDocument.Load(xaml).Descendants().Where(e => e.Name.LocalName == "GridViewDataColumn").ToList();
+        }
+
+        // The path a column binds; null for a template column, which has no DataMemberBinding.
+        private static string BindingPath(XElement column)
+        {
+            string binding = (string)column.Attribute("DataMemberBinding");
+            return binding == null ? null : binding.Replace("{Binding", "").Trim(' ', '}');
+        }
     }
 }
